The fabric panel's ad boost can go astray. When the ad ends, the reward is applied to whichever station is attached at that moment, not the one the player asked to boost, and the analytics event carries the wrong name too. The doubled stacks are also not announced to the output storage's listeners, as collecting does. And the ad plays even when the output is empty or every stack is full, so the player watches it for nothing.

The reward and event should belong to the requested station, the result should be announced immediately, and no ad should play when nothing can grow.

The boost spans two moments: the player presses the video button, and some time later the advertising service reports a result. OnVideo handles the first and OnComplete the second. Nothing is carried from one to the other, because OnVideo passes OnComplete as a bare callback and OnComplete looks up _instance again when it runs. That is the root of the misplaced reward.

_instance is the station captured in Attach, so it describes what the panel is attached to now, not what it was attached to when the ad was requested. FabricManager is bound as a single instance, so the same object and the same field serve every fabric station the player opens. If a different station is attached between the press and the result, the old request silently changes its target.

A concrete case shows it. Station A holds one stack with Quantity 10 and StackSize 50, station B holds one with Quantity 4 and the same StackSize. The player asks for the boost at A, and B is attached before the result arrives. Under the present lines OnComplete walks B's cells, B goes from 4 to 8, A stays at 10, and the station.boost event carries B's name. With the station fixed at the press, A goes to 20, B stays at 4, and the event names A.

I want the station held by the request itself, so OnVideo copies _instance into a local and the callback closes over it. A second field would also work for one ad at a time, but it would repeat the weakness: a later request could overwrite it while an earlier one is still pending. With a closure each request has its own station and there is nothing to clear when an ad fails or is skipped. OnComplete then takes the station as a parameter and no longer reads the shared field for the reward or for the event name.

I also consider dropping the reward when the attached station has changed. That avoids boosting the wrong one, but the player has watched the ad to the end and would get nothing. Paying the station that was asked for is the only outcome that matches what the button offered, and the storage can be reached through the captured reference whether or not the panel still shows it.

The second gap is what happens after the stacks grow. OnCollect finishes by refreshing the selection and calling Fire on the output storage, so its listeners hear about the new contents. OnComplete changes the same cells and then goes straight to analytics. The panel itself probably catches up, since the header says Step refreshes the view about once a second, but anything else listening to that storage gets no word from this path. Both ways of changing the output ought to end the same way.

So I put that ending in one small method, NotifyOutput, and use it from both places. For OnCollect nothing changes: it passes _instance, the comparison inside always holds, and the selection refresh still comes before Fire, once, after all transfers. For the ad result the comparison matters. The selection serves whatever is attached now, so when the boosted station is no longer that one I leave the selection alone and only fire the storage that really changed.

One corner remains there. If the panel has been closed but no other station attached, the comparison still holds and the selection is refreshed without this panel on show. That is probably harmless, because it only asks whoever is listening to redraw from current data, but it is worth a look in the running game. Testing for the panel's visibility as well would make the rule longer for little gain.

The third problem is the ad with no possible reward. OnVideo shows it unconditionally. Take a station whose only stack has Quantity 50 and StackSize 50: the player sits through the ad, the computed amount is 50 minus 50, the positive check skips the cell, and the event is still sent as if a boost had happened. An empty output ends the same way, since every cell without a Thing is passed over. With the new check neither case reaches the advertising call, so no ad plays and no event follows.

Whether a stack can grow must mean the same before the ad and after it, otherwise the two could drift apart. The present arithmetic adds something exactly when the cell has a Thing, its Quantity is above zero and its Quantity is below StackSize. I state that once in CanBoost, let HasBoost look for any such cell, and use the same test in the reward loop. The separate positive check then has no work left to do.

With those cells filtered out, the amount is the smaller of the current Quantity and the room left in the stack, which is what the existing branches compute in a longer way. Quantity 10 with StackSize 50 gives the smaller of 10 and 40, so 10 is added and the stack becomes 20. Quantity 30 gives the smaller of 30 and 20, so it becomes exactly 50. At Quantity 25 both sides are 25 and it also lands on 50. These are the same results as today, so the size of the reward does not move.

The output can still change while the ad runs. A stack may fill up or be emptied in the meantime, so the loop has to check each cell again at the end and not trust the answer from the press. If nothing can grow by then, no cell is touched, but the notification and the event still go out, because the ad was completed. The opposite case, an output that is empty at the press and would fill during the ad, now gets no ad; the player can press again once something is there.

I prefer returning quietly in OnVideo to changing the button's state. Greying the button out might be nicer, but it needs support from the view that I would first have to check, and it would reach past this class. The comments need attention as well: the header says every handler reads _instance and the field's summary says every callback does, which is no longer the whole truth once the ad result works on its own station.

Tests should hold a result callback back, attach a second station, and then report success, checking that only the first station's cells and name are used, that its storage fires once, and that the selection is not refreshed. Another should confirm that empty and full outputs never reach the advertising call, while a mix of one full stack and one at 30 of 50 does, and ends with both at 50. A result other than success should leave quantities alone and send neither a notification nor an event. A last one should pin that collecting still refreshes the selection and fires the storage once.

@@ -2,9 +2,11 @@
  * Runs the fabric station panel: it takes the current station in Attach, then wires the selection
  * system and the view to the station's output storage in Listen, and undoes those subscriptions in
  * Unlisten. The player can move all output stacks into the stack container or watch an ad that
- * doubles each output stack up to its stack size. While the view is active, Step advances the
- * station clock about once a second and refreshes the view. Attach must run before Listen, since
- * every handler reads _instance.
+ * doubles each output stack up to its stack size. The ad is only shown while some stack can still
+ * grow, and its reward goes to the station it was requested for, even if another station has been
+ * attached by the time it ends. While the view is active, Step advances the station clock about
+ * once a second and refreshes the view. Attach must run before Listen, since the handlers read
+ * _instance.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,8 @@
         bool _isAdvEnable;
 
         /// <summary>
-        /// Station captured in Attach; Listen, Unlisten and every callback read it.
+        /// Station captured in Attach; Listen, Unlisten and the callbacks read it. The ad result is
+        /// the exception: it is applied to the station the ad was requested for.
         /// </summary>
         private StationInstance _instance;
 
@@ -156,9 +159,20 @@
                 _container.Put(fromCell.Thing.Uid, fromCell.Quantity);
                 fromCell.Reset();
             }
-            _selection.Refresh();
-            // Notifies the output storage's listeners once, after all transfers.
-            _instance.StorageOutput.Fire();
+            // Notifies once, after all transfers.
+            NotifyOutput(_instance);
+        }
+
+        /// <summary>
+        /// Announces that the station's output stacks have changed.
+        /// </summary>
+        void NotifyOutput(StationInstance station)
+        {
+            // The selection belongs to the attached station; a boost that ends after another
+            // station was attached only concerns the listeners of its own storage.
+            if(station == _instance)
+                _selection.Refresh();
+            station.StorageOutput.Fire();
         }
 
         /// <summary>
@@ -181,38 +195,57 @@
 
         void OnVideo()
         {
+            // Another station may be attached before the ad ends, so the request keeps its own.
+            var station = _instance;
+            // Without a stack that can grow the ad would be watched for nothing.
+            if(!HasBoost(station))
+                return;
             // Uses the Advertise.CollectorCollectDouble ad for this boost.
-            _advertise.Show(Advertise.CollectorCollectDouble, OnComplete);
-        }
-
-        void OnComplete(AdvertiseResult advertiseResult)
+            _advertise.Show(Advertise.CollectorCollectDouble, result => OnComplete(station, result));
+        }
+
+        /// <summary>
+        /// True if at least one output stack of the station can grow.
+        /// </summary>
+        bool HasBoost(StationInstance station)
+        {
+            foreach(var cell in station.StorageOutput.Cells)
+            {
+                if(CanBoost(cell))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a stack that doubling enlarges: neither empty nor already at its stack size.
+        /// </summary>
+        bool CanBoost(Cell cell)
+        {
+            return cell.Thing != null && cell.Quantity > 0 && cell.Quantity < cell.Thing.StackSize;
+        }
+
+        /// <summary>
+        /// Applies the ad result to the station the ad was requested for.
+        /// </summary>
+        void OnComplete(StationInstance station, AdvertiseResult advertiseResult)
         {
             if(advertiseResult == AdvertiseResult.Success)
             {
-                foreach(var cell in _instance.StorageOutput.Cells)
+                foreach(var cell in station.StorageOutput.Cells)
                 {
-                    if(cell.Thing == null)
+                    // Checked again here, since the output may have changed during the ad.
+                    if(!CanBoost(cell))
                         continue;
                     // Doubles each stack up to its stack size: Quantity 10 with StackSize 50 adds
-                    // 10; Quantity 30 adds 20 to reach exactly 50; a full stack adds 0 and is
-                    // skipped.
-                    var quantity = cell.Quantity * 2;
-                    if(quantity > cell.Thing.StackSize)
-                    {
-                        quantity = cell.Thing.StackSize - cell.Quantity;
-                    }
-					else 
-					{
-						quantity = cell.Quantity;
-					}
-					if(quantity > 0){
-					    cell.Add(quantity);
-					}   					
+                    // 10; Quantity 30 adds 20 to reach exactly 50.
+                    cell.Add(Math.Min(cell.Quantity, cell.Thing.StackSize - cell.Quantity));
                 }
+                NotifyOutput(station);
 
                 var data = new Dictionary<string, object>()
                 {
-                    {"name", _instance.Name}
+                    {"name", station.Name}
                 };
                 _analytics.Event("station.boost", data);
             }
